Inside the chest popup, the price items, the success callback and the chest get passed as the same three arguments through every step. That covers the button setup, the retry after the ad cool-down and the claim action, which is built as a local lambda. Each step also spells out the full `Shared.Scripts.Settings.PriceItem` name. This makes the flow harder to follow and easy to get out of step.

Simplify the popup so it holds the chest it is showing and its helpers work from that. Opening, claiming and ad behaviour must stay exactly as today. Any later retry should refer to the chest the popup currently shows.

Today `Init` receives the price items, a description, an `onSuccess` callback and the `BaseChestObject`. It fills the reward templates and wires the close button, then hands three of those values straight to `InitButtons(priceItems, onSuccess, chest)`. `InitButtons` builds a local `closeAndPerform` lambda that closes the popup and calls `ShowFullScreenChestReward(priceItems, onSuccess, chest.ChestType)`. It then branches on `chest.ChestType`. For an Adv chest that is not ready yet, it passes `InitLimitExceeded` a lambda that calls `InitButtons(priceItems, onSuccess, chest)` again. For every other chest it adds a claim listener, and that listener is just another lambda wrapping `closeAndPerform()`.

So the same triple is threaded through a signature, captured by a closure and re-supplied on the retry. Every signature that carries price items also repeats the fully qualified `Shared.Scripts.Settings.PriceItem`. None of this data changes while the popup is up. It belongs to the popup instance, not to each call.

I plan to keep the three values in private fields (`_priceItems`, `_onSuccess`, `_chest`), set in `Init` right before the buttons are wired. `InitButtons` then takes no parameters. The close-and-show step becomes a private method `ClaimReward`, so it can be handed over as a method group. That applies to the ad's `OnSuccessShowed`, to the claim button's `AddListener` (the method group converts to `UnityAction`) and to `InitLimitExceeded` via `InitButtons` itself. The old code assigns an `Action` to `OnSuccessShowed` and a parameterless lambda to `InitLimitExceeded`, so parameterless method groups fit both. For the type name I add a file-level alias, `PriceItem`, pointing at `Welvalin.Shared.Scripts.Settings.PriceItem`. Inside `namespace Welvalin.UI`, `Shared.Scripts.Settings` already resolves through `Welvalin.Shared`, so the alias names the same type, and an alias wins over same-named imported types. The public `Open` and `Init` signatures keep their parameter types and names, so the call in `BaseChestObject` passing `GetRewardItems()`, a description, `OnRewardCollect`, itself and the flag compiles and behaves unchanged.

I considered the lighter route of keeping the parameters and only lifting the lambda into a method that takes the three values. That still leaves the retry closure re-passing everything and every signature carrying the triple. The popup is a single panel instance fetched through `PanelsManager.Instance.GetPanel`, so per-instance state is the natural home for the data it is displaying.

`ShowFullScreenChestReward` stays static and keeps its explicit arguments. `Open` calls it without any instance when `needintermadiateWindow` is false, so it cannot read fields. It also keeps the wrapper lambda around `onSuccess?.Invoke()`. That wrapper guards a null callback, and I don't know whether `TakeShopItemPanel.Show` null-checks its own callback, so passing `onSuccess` directly is not safe to assume.

The comments need care. The note about closing before the full-screen reward moves onto `ClaimReward` and now refers to `_onSuccess`. The comment on the limit-exceeded callback says readiness is re-checked "with the same data". That becomes false in the strict sense, because the retry now reads the current fields, so I reword it to say the chest the popup currently shows.

That is the one behavioural difference, and it sits in an edge case. Before, a pending limit-exceeded callback kept the chest it was created with. If the same panel instance were re-initialised for another chest while that timer was still pending, the stale callback would redraw the ad/claim buttons for the old chest under the new chest's reward list. Now it redraws for whatever `_chest` is. The same goes for an ad finishing: `ClaimReward` reads the fields when it runs rather than when the button was wired. Since the popup is modal and `Init` is only called from `Open`, this is probably unreachable in normal play, and the new behaviour is the more sensible one anyway. The fields survive `Close()`, so calling `Close()` first inside `ClaimReward` and then reading `_priceItems` and `_chest` is safe.

Take a Daily chest with two price items. Under the present lines, pressing claim runs the listener lambda, then `closeAndPerform`, which closes the popup and calls `ShowFullScreenChestReward(items, onSuccess, Daily)`. That shows the reward with the third argument true and the daily description. Under the new lines the listener is `ClaimReward`, which closes and makes the identical call with the same three values, because `Init` stored them.

Now take an Adv chest that is not ready. Before, `InitLimitExceeded(chest.SecondsToChestReady, lambda)` and, on expiry, `InitButtons(items, onSuccess, chest)`. After, `InitLimitExceeded(_chest.SecondsToChestReady, InitButtons)` and, on expiry, `InitButtons()` reading the same stored chest. If it is ready by then, the ad button is wired and a successful ad runs `ClaimReward`, which shows the reward with the third argument false and a null description, as before.

A test should open an Adv chest that is not ready and let the limit callback fire. It should check that once `IsReadyToOpen()` turns true the ad button gets wired, and that a successful ad closes the popup and shows the reward exactly once. A second case is to call `Init` twice on the same panel for a non-Adv chest and confirm a single claim press invokes the full-screen reward once. That pins down that `RemoveAllListeners` still prevents stacking now that the same method is registered each time.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using PanelsManager = Shared.Scripts.Panels.PanelsManager;
+using PriceItem = Welvalin.Shared.Scripts.Settings.PriceItem;
 
 namespace Welvalin.UI
 {
@@ -31,13 +32,16 @@
         [SerializeField] private ResourcesRewardTemplates _resourcesRewardTemplates;
 
         private ShopItemContent[] _shopItemContents;
+        private PriceItem[] _priceItems;
+        private Action _onSuccess;
+        private BaseChestObject _chest;
 
 
         /// <summary>
         /// When needintermadiateWindow is false, this popup is skipped and the full-screen reward
         /// is shown directly.
         /// </summary>
-        public static void Open(Shared.Scripts.Settings.PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest, bool needintermadiateWindow = true)
+        public static void Open(PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest, bool needintermadiateWindow = true)
         {
             if (needintermadiateWindow)
             {
@@ -51,7 +55,7 @@
             }
         }
 
-        private static void ShowFullScreenChestReward(Shared.Scripts.Settings.PriceItem[] priceItems, Action onSuccess, ChestBonusType chestType)
+        private static void ShowFullScreenChestReward(PriceItem[] priceItems, Action onSuccess, ChestBonusType chestType)
         {
             // The third argument is true for every chest type except Adv. Only daily chests pass a
             // description; all others pass null.
@@ -61,36 +65,26 @@
             }, chestType != ChestBonusType.Adv, chestType == ChestBonusType.Daily ? I2.Loc.ScriptLocalization.Main.modal_chest_daily_desc : null);
         }
 
-        private void InitButtons(Shared.Scripts.Settings.PriceItem[] priceItems, Action onSuccess, BaseChestObject chest)
+        private void InitButtons()
         {
-            // Closes this popup before the full-screen reward appears. onSuccess runs only from
-            // the reward panel's callback.
-            Action closeAndPerform = () =>
-            {
-                Close();
-                ShowFullScreenChestReward(priceItems, onSuccess, chest.ChestType);
-            };
-            if (chest.ChestType == ChestBonusType.Adv)
+            if (_chest.ChestType == ChestBonusType.Adv)
             {
                 _claimChestButton.gameObject.SetActive(false);
                 _advButton.gameObject.SetActive(true);
-                if (chest.IsReadyToOpen())
+                if (_chest.IsReadyToOpen())
                 {
                     _advButton.Init(() =>
                     {
                         // A failed ad switches the button to its not-available state and leaves
                         // the popup open.
-                        Shared.Scripts.Game.AdvertisingManager.ShowVideoOnEpisode(new AdvCallbacks { OnSuccessShowed = closeAndPerform, OnFailed = () => { _advButton.InitNotAvailable(); } }, EpisodeAdvPlacement.AdvChest);
+                        Shared.Scripts.Game.AdvertisingManager.ShowVideoOnEpisode(new AdvCallbacks { OnSuccessShowed = ClaimReward, OnFailed = () => { _advButton.InitNotAvailable(); } }, EpisodeAdvPlacement.AdvChest);
                     });
                 }
                 else
                 {
-                    // The callback re-runs InitButtons so readiness is checked again with the same
-                    // data.
-                    _advButton.InitLimitExceeded(chest.SecondsToChestReady, () =>
-                    {
-                        InitButtons(priceItems, onSuccess, chest);
-                    });
+                    // The callback re-runs InitButtons so readiness is checked again for the chest
+                    // this popup currently shows.
+                    _advButton.InitLimitExceeded(_chest.SecondsToChestReady, InitButtons);
                 }
             }
             else
@@ -99,14 +93,19 @@
                 _claimChestButton.gameObject.SetActive(true);
                 // Cleared so re-initialising the popup doesn't stack claim handlers.
                 _claimChestButton.onClick.RemoveAllListeners();
-                _claimChestButton.onClick.AddListener(() =>
-                {
-                    closeAndPerform();
-                });
+                _claimChestButton.onClick.AddListener(ClaimReward);
             }
         }
 
-        public void Init(Shared.Scripts.Settings.PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest)
+        // Closes this popup before the full-screen reward appears. _onSuccess runs only from the
+        // reward panel's callback.
+        private void ClaimReward()
+        {
+            Close();
+            ShowFullScreenChestReward(_priceItems, _onSuccess, _chest.ChestType);
+        }
+
+        public void Init(PriceItem[] priceItems, string description, Action onSuccess, BaseChestObject chest)
         {
             // One template per price item. The loop expects at least priceItems.Length templates
             // and pack items in the same order as priceItems.
@@ -127,7 +126,10 @@
                 Close();
             });
 
-            InitButtons(priceItems, onSuccess, chest);
+            _priceItems = priceItems;
+            _onSuccess = onSuccess;
+            _chest = chest;
+            InitButtons();
             ResourcesRewardTemplates.UpdateState(true, _shopItemContents);
         }
     }
